When a catalogue lists the same dataset name more than once, or one catalogue object imports several files, the last product read always wins. An older edition can therefore silently replace a newer one, depending only on reading order. Callers should be able to ask that the newest product be kept for each dataset name. The higher edition number wins, and for equal editions the later issue date does. If both are equal, the last one read still wins. This must be opt-in: callers that do not ask for it get exactly the results they get today.

Every decoded product ends up in s128_Products through the indexer, with DatasetName as the key. The indexer overwrites without comparing anything, so when two products share a name, the one read last stays. The comment on the dictionary says as much, and adds that nothing clears it, so one instance fed several files collects them all. The outcome therefore rests on the order of elements and files, not on which product is current.

That is a weak rule for catalogue data, because a product carries both an edition number and an issue date, and those say which entry is current. Someone who imports a recent catalogue and then an older one into the same instance ends up with old entries under the shared names, with no sign that anything was lost. The information needed to choose correctly is already on the product when it is about to be stored, so the store step is the natural place to decide.

I make this a setting on the catalogue object, KeepNewestEdition, false by default. The importer creates its own S128_ProductCatalogue, calls Import with a file name and walks s128_Products.Values; it does not ask for anything new, so it should keep getting last-read-wins. Changing the rule for everyone would be shorter, but it would alter which product that caller sees for a repeated name, and a caller may deliberately load a corrected catalogue last. An argument on Import would also work, but the rule concerns how the instance accumulates products across calls, so a property on the instance fits better.

The comparison goes into a small private method, IsOlderThanStored. It looks up the stored product by name and returns false if there is none. If the edition numbers differ, the lower one is older. If they match, the earlier issue date is older. The edition comes first because a new edition supersedes the previous one whatever its date says, while the date only separates two issues of the same edition. When both match, the method returns false and the last product read replaces the stored one, which keeps the present rule wherever the data gives no reason to prefer either.

Take a dataset name "X" that appears first with edition 3 and then with edition 2. Today the second assignment overwrites the first and the dictionary holds edition 2. With the setting on, the second product has 2 against a stored 3, counts as older, and the loop continues without storing it, so edition 3 remains. With the setting off, the check short-circuits and edition 2 is stored as before. If both are edition 3, issued 2024-05-01 and then 2024-01-01, the setting keeps the May issue, where today the January one would win.

Two edge cases deserve care. A product with no dataset name has a null key; the indexer throws on it and the catch drops the product. With the setting on, TryGetValue throws on the same null key inside the same try, so the product is still dropped in the same way. A product with no edition number probably keeps the type's default of zero, so it would lose to any stored product with a positive edition. That seems right to me, since an entry that states no edition should not displace one that does.

The dictionary's comment states flatly that a later product replaces an earlier one, which stops being true once the setting is on, so it has to mention the exception. The remark at the indexer can stay, because it describes the assignment itself, and that is only reached when the product is not skipped. Nothing that gets saved changes its layout; the setting only affects which products are in the dictionary.

Tests should pin down the default first: edition 3 followed by edition 2 under one name leaves edition 2. With the setting on, the same input leaves edition 3, and the reverse order also leaves edition 3. Further cases should cover equal editions with different dates, a full tie where the last product read wins, and two files imported through one instance with the newer one first. A product without a name should remain absent in both modes.

@@ -150,6 +150,14 @@
         public DateTime DatasetReferenceDate { get; set; }
 
         /// <summary>
+        /// Decides which product is kept when a dataset name occurs more than once, in one file or
+        /// across several imports with this instance. False (default): the last product read.
+        /// True: the product with the highest edition number, then the latest issue date.
+        /// Set it before calling Import.
+        /// </summary>
+        public bool KeepNewestEdition { get; set; }
+
+        /// <summary>
         /// Members
         /// </summary>
         private void DecodeMembers(XmlDocument xmlDocument, XmlNamespaceManager xmlnsManager)
@@ -254,6 +262,11 @@
                     //geometry
                     product.Geometry = DecodeGeometry(node, xmlnsManager);
 
+                    // On request, a product that is older than the stored one with the same name
+                    // is left out, whatever the reading order.
+                    if (KeepNewestEdition && IsOlderThanStored(product))
+                        continue;
+
                     // The indexer replaces any earlier product that has the same DatasetName. A
                     // product without a datasetName has a null key, which throws and is dropped in
                     // the catch.
@@ -267,6 +280,27 @@
         }
 
         /// <summary>
+        /// Compare a decoded product with the stored product of the same dataset name
+        /// </summary>
+        /// <param name="product">decoded product that is not stored yet</param>
+        /// <returns>true if the stored product has a higher edition number, or the same edition
+        /// number and a later issue date</returns>
+        private bool IsOlderThanStored(S128_ElectronicProduct product)
+        {
+            // A null DatasetName throws here just as it does in the indexer, so such a product is
+            // dropped by the caller's catch in either mode.
+            S128_ElectronicProduct stored;
+            if (!s128_Products.TryGetValue(product.DatasetName, out stored))
+                return false;
+
+            if (product.EditionNumber != stored.EditionNumber)
+                return product.EditionNumber < stored.EditionNumber;
+
+            // With equal dates neither product is older, and the last one read is kept.
+            return product.IssueDate < stored.IssueDate;
+        }
+
+        /// <summary>
         /// 产品位置和范围
         /// </summary>
         /// <param name="node"></param>
@@ -344,7 +378,8 @@
         /// <summary>
         /// DecodeElectronicProduct fills this dictionary and nothing here clears it. Importing
         /// several files with one instance collects all their products, and a later product
-        /// replaces an earlier one with the same dataset name.
+        /// replaces an earlier one with the same dataset name. When KeepNewestEdition is set, a
+        /// later product that is older than the stored one does not replace it.
         /// </summary>
         public Dictionary<string, S128_ElectronicProduct> s128_Products = new Dictionary<string, S128_ElectronicProduct>();
     }
